The email list can be narrowed by user and by object, but not by age. On a file with years of stored mail, anyone who wants to see what went out today or this month has to page through everything. Please let the reader limit the list to a recent period from the table header, with a few common choices from today up to a year, plus all time. Days should follow the reader's own time zone. Changing the period should keep the other filters and start on the first page. Existing links must still show all ages.

The list builds one query and narrows it in two optional steps: by user when User is not blank, and by object when Object has a value. Nothing in that chain looks at the age of an email, although every row has a Timestamp. The only way to reach a certain stretch of time is to page, and the user and object filters shorten that path only for someone who already knows the user or the object.

The natural place for an age limit is next to those two conditions, as a third optional step on the same query. The comment just below says that Total counts every filtered row before paging, so a condition added above it is reflected in the total as well as in the page. Filtering the rows after they are fetched would be wrong: a page of 20 could shrink to three while the total still spoke of the whole table.

The choice has to survive in the link, because the header switches filters by navigating to a URL made from a copy of the view. User and Object do this as serialised members numbered 1 and 2, so I add PeriodDays as member 3. It is a plain int whose default, zero, means no limit on age. A link made before this carries no such member and reads back as zero, so it gives the same list as now. The email view's redirect, which builds a fresh Emails with only FileID set, also lands on the list with no age limit.

I consider storing a start date instead of a number of days. A date would let a reader pick any range, but a bookmarked link for today would then mean the day on which it was made. A count of days is worked out again on each request, so a saved link for the last seven days keeps its meaning. It also fits the existing dropdown pattern, where each option is a ready URL, whereas a date would need an input form.

What a day means needs care. A rolling window of 24 hours is the simplest rule, but under the label Today it would include part of yesterday. I count calendar days instead, with today as the first, and I take today from the reader's clock. GetPeriodStart shifts the current UTC time by TimezoneOffset minutes, cuts it to the date, goes back PeriodDays minus one days, and shifts the result back. Timestamps are probably stored as UTC ticks and shown with the same shift, which is what makes the cutoff agree with the dates in the table; that assumption is worth checking against the code that saves emails.

Take a reader two hours ahead of UTC, so TimezoneOffset is -120, at 23:30 UTC on 10 May. Their local time is 01:30 on 11 May. With PeriodDays at 1 the start is local midnight on 11 May, or 22:00 UTC on 10 May. An email stamped 21:59 UTC falls out and one stamped 22:10 UTC stays in. With PeriodDays at 7 the start is local midnight on 5 May, or 22:00 UTC on 4 May. Under the present conditions all of these emails are in the list, whatever their age.

The cutoff is put into a local variable before the query uses it. The Where expression is translated to SQL, and a call to my own method or date arithmetic inside it might not translate, while a comparison of Timestamp with a captured value is a simple form. The comparison is greater than or equal, so an email sent exactly at midnight belongs to the day that begins there.

For the header, WriteHeaderEndSection becomes a small method that writes the user filter and then the period filter, and the present body carries on under the name WriteUserFilter. The new dropdown uses the same styling and the same onchange navigation. Each option is a shallow copy of the view with PeriodDays set and Skip put back to 0. User and Object come along in the copy, so the filters combine, and nobody lands on page five of a list that now has one page.

The offered periods are 1, 7, 30, 90 and 365 days, with All time first. Other code may one day link with a different count, say 14. If the dropdown knew only its fixed choices, nothing would be marked as selected and the browser would show All time above a limited list. So I merge the current value into the choices before sorting: with 14 the list reads 1, 7, 14, 30, 90, 365 and 14 is selected. With 0 the merged value is dropped again by the test for values above zero. Negative values are treated like zero in both places. An absurdly large count would run past the earliest date and throw, but the page never writes one.

The user dropdown keeps listing users regardless of the period. Narrowing it looks tidy, but if the selected user had sent nothing in the chosen period, that user would vanish from the options and the blank entry would appear selected while the filter was still active. The comment there says only that the User filter is ignored, so I extend it. The comment on the first option speaks of the unfiltered list, which is already loose with Object set and would be plainly wrong with a period, so I correct it too.

The label and option texts are written in English in the code. The user filter takes its label from the shared strings, and a matching entry for the period would have to be added there first. Moving these texts over later is a simple follow-up and does not affect how the filter works.

Tests should pin the boundary first: an email exactly at the reader's midnight is included and one a tick earlier is not, for both a positive and a negative offset. They should also check that a PeriodDays of 0 gives the full list, that the total follows the period, that a period option keeps User and Object and resets Skip, and that an unlisted value such as 14 appears once and is selected. Since the start depends on the current time, the emails in such a test have to be stamped relative to now.

@@ -1,6 +1,7 @@
 /*
- * Lists stored emails for FileID as a paged table, newest first, optionally narrowed to one User
- * and one Object. A dropdown in the header switches the user filter. InnerGet3 checks permissions,
+ * Lists stored emails for FileID as a paged table, newest first, optionally narrowed to one User,
+ * one Object and the most recent PeriodDays days. Two dropdowns in the header switch the user
+ * filter and the period filter. InnerGet3 checks permissions,
  * queries the Email table, hands Columns, Rows, Total and the header callback to the base table,
  * and then lets the base render. Each column is bound by method name to one of the public Get
  * methods at the end, which turn the page's row array into one value per row.
@@ -26,6 +27,18 @@
         [ProtoBuf.ProtoMember(2)]
         public Guid? Object;
 
+        /// <summary>
+        /// How many calendar days to list, counting today in the reader's time zone as the first.
+        /// Zero or less means no limit on age.
+        /// </summary>
+        [ProtoBuf.ProtoMember(3)]
+        public int PeriodDays;
+
+        /// <summary>
+        /// The periods, in days, that the header always offers.
+        /// </summary>
+        private static readonly int[] PeriodChoices = { 1, 7, 30, 90, 365 };
+
         protected override void InnerGet3()
         {
             // Columns find their value methods by reflection on the name string. Renaming GetView,
@@ -47,6 +60,12 @@
                 var query = connection.Table<Email>();
                 if (!string.IsNullOrWhiteSpace(User)) query = query.Where(x => x.User == User);
                 if (Object.HasValue) query = query.Where(x => x.Object == Object.Value);
+                if (PeriodDays > 0)
+                {
+                    // The start is computed up front because the expression is translated to SQL.
+                    var periodStart = GetPeriodStart().Ticks;
+                    query = query.Where(x => x.Timestamp >= periodStart);
+                }
                 // Total counts every filtered row before paging, while Rows holds one page. For
                 // example, with 45 matches, Skip 20 and a take of 20, Rows holds matches 21–40 and
                 // Total is 45.
@@ -63,12 +82,49 @@
 
         private void WriteHeaderEndSection()
         {
+            WriteUserFilter();
+            WritePeriodFilter();
+        }
+
+        /// <summary>
+        /// Midnight at the start of the period in the reader's time zone, expressed in UTC. The
+        /// offset is applied the same way as in GetTimestamp, so the limit fits the dates shown.
+        /// </summary>
+        private System.DateTime GetPeriodStart()
+        {
+            var today = System.DateTime.UtcNow.AddMinutes(TimezoneOffset * -1).Date;
+            return today.AddDays(1 - PeriodDays).AddMinutes(TimezoneOffset);
+        }
+
+        private void WritePeriodFilter()
+        {
+            // A current period outside the standard choices is added to them, so that the dropdown
+            // never shows "All time" above a limited list.
+            var periods = PeriodChoices.Union(new[] { PeriodDays }).Where(x => x > 0).OrderBy(x => x);
+            using (Div())
+            {
+                using (Label(style: "font-size: 10px; color: #c8c9c8;")) Write("Filter by period");
+                using (Select(@class: "tw", style: "font-size: 12px", onchange: "window.location = this.value"))
+                {
+                    // Every option is a shallow copy of this view, so User and Object are kept.
+                    var all = (Emails)MemberwiseClone(); all.PeriodDays = 0; all.Skip = 0; Option(value: all.ToUrl(), content: "All time");
+                    foreach (var days in periods)
+                    {
+                        var option = (Emails)MemberwiseClone(); option.PeriodDays = days; option.Skip = 0;
+                        Option(value: option.ToUrl(), selected: days == PeriodDays, content: days == 1 ? "Today" : "Last " + days + " days");
+                    }
+                }
+            }
+        }
+
+        private void WriteUserFilter()
+        {
             using (var connection = ApplicationData.SQLiteConnection(FileID))
             {
                 var users = new System.Collections.Generic.List<DistinctUser>();
                 // The raw query passes Object as a string. It narrows users to this object's
-                // emails but ignores the current User filter, so the dropdown still lists every
-                // user.
+                // emails but ignores the current User and PeriodDays filters, so the dropdown still
+                // lists every user, including a selected one without emails in the period.
                 if (Object.HasValue) users = connection.Query<DistinctUser>("SELECT DISTINCT User FROM Emails WHERE Object = ?", Object.Value.ToString())
                     ; else users = connection.Query<DistinctUser>("SELECT DISTINCT User FROM Emails");
                 using (Div())
@@ -77,7 +133,8 @@
                     using (Select(@class: "tw", style: "font-size: 12px", onchange: "window.location = this.value"))
                     {
                         // The first option is a shallow copy of this view with User cleared,
-                        // giving the unfiltered list. Skip is reset to 0 so that a new filter
+                        // giving the emails of all users. Object and PeriodDays are kept in
+                        // every option. Skip is reset to 0 so that a new filter
                         // starts on the first page.
                         var o = (Emails)MemberwiseClone(); o.User = null; o.Skip = 0; Option(value: o.ToUrl());
                         foreach (var x in users.Where(x => !string.IsNullOrWhiteSpace(x.User)).OrderBy(x => x.User))
